A companion can use up an extra utility slot on an item whose equip effect she already gets from her real utility slot or from another extra item, while an item with a different effect stays in her pack. Her extra slots should go to items that bring a new effect. A duplicate already worn should come off without costing her the effect that the remaining item still provides.

The selection in WearExtras only compares names. The real slot's prefab name goes into names, each pick adds its own, and a candidate is passed over when its name is taken or when it is a second member of the OneBelt family. Apart from the sort score, nothing in that selection looks at m_equipStatusEffect, so two differently named items that grant the same effect both qualify. The status effect manager works by name hash, as the removal call in Unwear shows, so the second item probably adds nothing while it uses up a slot.

Suppose the real slot holds an item with effect X, and the candidates come up as Q with effect X and then R with effect Y, with one pick left. Today Q's name is new, so Q is chosen and R stays in the pack. With the new rule X is already provided, Q is skipped, and R is worn. I could widen OneBelt instead, but that is a fixed list of names and would need an entry for every pair of items that happens to overlap. Comparing effects covers those pairs by itself. I use the name hash rather than the object reference because removal already uses that identity.

The position of the check matters. It has to come before the OneBelt test, or a skipped item could set haveOneBelt and block a family member that would have been useful. The hash is recorded only once an item is really picked. Items without an equip effect never match, so the new rule leaves them alone, and the name and family rules keep working as they do now.

Taking items off needs care too. Unwear spares an effect only when the real utility item holds the same effect object. If A and B are both in extra slots with effect X and B now loses its place, the present condition removes X by hash although A still provides it, and she would go without it at least until something adds it again. So Unwear should receive the hashes provided by the real slot and all picks, and leave those effects running. That set contains the real slot's effect, so it replaces the old comparison, and it also holds when two effect objects are distinct but share a hash. If X is in the set it stays; if not, it is removed as before.

One consequence is visible: a duplicate that comes off loses its marker and, unless it sits in the real slot, its m_equipped flag. The AI compares total weight with SkaldSlots.MaxFor, so a companion wearing two items with the same carry effect probably gets a lower limit, which seems right for an effect that only works once. Tests should pin down a duplicate of the real slot's effect, two extras sharing an effect, effectless items still being accepted, and an already worn duplicate coming off while the shared effect remains active.

@@ -122,6 +122,11 @@
             HashSet<string> names = new HashSet<string>();
             // Reserves the real slot's name, so an extra slot never repeats it.
             if (util != null) names.Add(Prefab(util));
+            // Name hashes of the equip effects given by the real slot and by the items chosen below.
+            // An extra slot is only worth spending on an effect that is not in here yet.
+            HashSet<int> effects = new HashSet<int>();
+            StatusEffect utilEffect = util?.m_shared.m_equipStatusEffect;
+            if (utilEffect != null) effects.Add(utilEffect.NameHash());
             List<ItemDrop.ItemData> belts = new List<ItemDrop.ItemData>();
             foreach (ItemDrop.ItemData it in inv.GetAllItems())
                 if (it != null && it.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Utility && it != util) belts.Add(it);
@@ -138,12 +143,18 @@
                 // Any item whose name is already taken, by the real slot or an earlier pick, is
                 // skipped.
                 if (names.Contains(pn)) continue;
+                // An item whose effect is already provided leaves the slot to the next candidate.
+                // This comes before the family check, so a skipped item never claims the family.
+                // Items without an effect are not affected.
+                StatusEffect gives = it.m_shared.m_equipStatusEffect;
+                if (gives != null && effects.Contains(gives.NameHash())) continue;
                 if (OneBelt.Contains(pn))
                 {
                     if (haveOneBelt) continue;        // a second of THIS family adds nothing
                     haveOneBelt = true;
                 }
                 names.Add(pn);
+                if (gives != null) effects.Add(gives.NameHash());
                 chosen.Add(it);
             }
             foreach (ItemDrop.ItemData it in inv.GetAllItems())
@@ -164,7 +175,7 @@
                     CompanionsPlugin.Log.LogInfo("[Slots] wearing " + it.m_shared.m_name.Replace("$item_", "") + " in an extra utility slot");
                 }
                 else if (!want && worn)
-                    Unwear(h, it);
+                    Unwear(h, it, effects);
                 else if (want && worn)
                 {
                     // worn since before a restart - only the runtime effect needs to be back
@@ -180,17 +191,19 @@
 
         /// <summary>
         /// Removes the marker and its effect. m_equipped stays as it is on the real slot's item, and
-        /// the effect stays while the real slot's item gives it.
-        /// </summary>
-        private static void Unwear(Humanoid h, ItemDrop.ItemData it)
+        /// the effect stays while its name hash is in keep, the effects that the real slot's item
+        /// and the chosen extra items give.
+        /// </summary>
+        private static void Unwear(Humanoid h, ItemDrop.ItemData it, HashSet<int> keep)
         {
             it.m_customData.Remove(WornKey);
             if (!ReferenceEquals(it, _utilityItem(h))) it.m_equipped = false; // the real utility slot belongs to vanilla unequip logic
             SEMan se = h.GetSEMan();
-            // The effect stays when the real utility item gives the same one, because removal by
-            // name hash would strip that as well.
-            if (se != null && it.m_shared.m_equipStatusEffect != null && it.m_shared.m_equipStatusEffect != _utilityItem(h)?.m_shared.m_equipStatusEffect)
-                se.RemoveStatusEffect(it.m_shared.m_equipStatusEffect.NameHash(), false);
+            // The effect stays when another worn item gives the same one, because removal by name
+            // hash would strip that as well.
+            StatusEffect effect = it.m_shared.m_equipStatusEffect;
+            if (se != null && effect != null && !keep.Contains(effect.NameHash()))
+                se.RemoveStatusEffect(effect.NameHash(), false);
             CompanionsPlugin.Log.LogInfo("[Slots] took off " + it.m_shared.m_name.Replace("$item_", "") + " (extra utility slot)");
         }
 
